Cancelling the repair of the split hierarchy damages a boekjaar. The stored parent links are wiped first, so a cancel leaves most splits without a parent. A cancelled run should leave that year's links as they were and stop before the next year, and the run should show its progress.

The check on missing parents should also agree with the repair. Today it can report a split as unresolvable although the repair would link it to an invoice. It should count as resolvable whatever the repair can link, and show progress too. A split without an account number should stop neither of them.

RebuildMutatieHierarchy for one boekjaar calls DLTable.ResetParentId before it has even selected the splits. It then walks the splits, searches a parent for each one and stores that link at once. Three cancel polls come after the reset: one after the splits are loaded, one at the top of the loop and one after the invoice query. Each of them simply returns, so the year stays in whatever state the loop had reached.

Take a year with three splits, all correctly linked, and a user who cancels after the first has been handled. Under the present lines the reset has already cleared all three links, one has been written back, and the other two stay without a parent. The user pressed cancel to avoid a change and ends up worse off than before the start. With the new lines the same cancel arrives while parents are only being collected in a dictionary, so the three stored links are exactly what they were.

The cause is the order of the work, not the polling itself. Searching is the slow part, since every split costs at least one query, while writing is a short series of calls. So I search first and store afterwards. The loop fills parentIDs, keyed by split ID. One last cancel poll follows, and only then come ResetParentId and the UpdateParentId calls. There is no poll after the reset, because stopping there would bring the old problem back.

I considered simply dropping the polls after the reset. That would protect the links, but it would take away the ability to cancel a boekjaar once its reset has run. Wrapping everything in one transaction is the other candidate, but it would stay open during all those searches, and whether the table calls take part in it still has to be checked. The collected approach needs neither. It does not protect against an exception halfway through the writes: that can still leave a year partly linked, as it can now, though the window is much smaller.

I keep the reset and keep storing 0 for splits without a parent. The reset covers the year as a whole and may therefore touch more than the splits I select, and the explicit 0 is what gets stored today. Skipping either might look like a saving, but it could change what ends up in the table. I also stop assigning split.ParentID on the loaded object. The selected objects may be shared through the cache, and a cancelled run should not leave altered parents in memory either.

One consequence of the new order needs attention. GetSplitsingParent now runs while the old links are still stored, whereas today it runs after the reset. It receives only the account, the book number and the year, and the check already calls it with the links in place, so it probably does not look at ParentID. That should be confirmed. If it did, today's outcome would already depend on which splits happened to be relinked earlier in the loop.

The second problem sits in CheckOntbrekendeParent. It splits its findings into Resolvable and Unresolvable by asking GetSplitsingParent alone: exactly one result means resolvable, anything else does not. The repair first looks for a non-deleted invoice with the same boekjaar, BoekNr and account, and uses GetSplitsingParent only when there is none. The two routines therefore answer different questions, and the check can send someone to fix by hand something the repair would handle.

For example, a split has ParentID 0 and BoekNr 1001, there is one invoice under 1001 on the same account, and GetSplitsingParent returns nothing. The present check puts the split in Unresolvable, while the present repair stores that invoice's ID as its parent. With the new lines both go through ZoekSplitsingParents, which returns the invoice, so the check reports Resolvable. If there is no invoice and GetSplitsingParent returns two candidates, the search comes back empty: the check says Unresolvable and the repair stores 0, as each does now.

I separate finding candidates from choosing among them. The check only needs to know whether there is a candidate, so it has no reason to run CalcPrio, which reads Created and Description and could trip over incomplete data that the check tolerates today. The repair hands the candidates to KiesParentID, which scores and sorts only when there are at least two. With one candidate the order cannot matter, so the chosen parent is the same. With several, the same scoring and the same CompareMutSort decide.

Sharing the search does expose the check to split.RekNr.Value, which probably throws when a split has no account number. The check does not read that property today, so I must not introduce a failure there. ZoekSplitsingParents skips the invoice query in that case and goes straight to GetSplitsingParent. The repair benefits as well: instead of most likely failing after the reset, it treats such a split as one without a matching invoice. I cast to object for the test so that it is a plain null test whatever operators the type of RekNr defines.

In the check I also drop the second select of splits by ParentID. It uses the same type, deleted and boekjaar filters as the first select, plus the list of missing parents, and the loop that fills Hits has just applied that same list. Classifying a split at the moment it becomes a hit gives the same set from one snapshot, and Hits keeps its content and order. The order inside Resolvable and Unresolvable now follows the first select; neither select in these lines asks for a particular order.

RebuildMutatieHierarchy(int) changes from void to bool, with false meaning cancelled, so that the overload over all years can stop at the first cancelled year instead of visiting each remaining one. The callers I know of use it as a plain statement, during import for instance, and that still compiles. The parameterless overload stays void. Both routines now report a counter while they search, and the repair ends with a message saying how many splits were linked.

I deliberately do not add cancelling to the check. Its result has no place to say that it is incomplete, so a cancelled check would hand back a short list that reads as a clean bill of health. For a routine whose whole purpose is to tell the user what is wrong, that is worse than having to wait. Visible progress is enough there.

A test should cancel during the search and verify that neither ResetParentId nor UpdateParentId is called and that no later year starts. A completed run should reset once and store one value per split, including 0 for those without a parent. For the check I would pin down four splits: one with only an invoice, one with a single result from GetSplitsingParent, one with two such results, and one without an account number. The first two must be Resolvable, the third Unresolvable, and the fourth must follow GetSplitsingParent without an exception. Running the repair on the same data should link exactly the splits that the check called resolvable.

@@ -3,6 +3,8 @@
  * every year from Boekjaar.LoadAll. They re-save mutaties in batches, work out invoice payment
  * status from the payments booked under the same BoekNr and debtor/creditor account, relink
  * FactuurSplitsing entries to a parent, and run checks that only collect the mutaties they flag.
+ * Relinking and the check on missing parents share one search for a parent, and relinking finds the
+ * parents of a whole boekjaar before it stores any of them.
  * Long runs report progress through SetProgressFeedbackAction and poll
  * GetProgressFeedbackCancelRequest between steps. The routines that write through _Update or
  * DLTable clear Cache when they complete.
@@ -373,75 +375,95 @@
 			return true;
 		}
 		/// <summary>
-		/// Runs every year in turn; after a cancel each remaining year returns at its first cancel
-		/// check.
+		/// Runs every year in turn and stops at the first year that returns false because of a
+		/// cancel. Years completed before the cancel keep their new links; the cancelled year and
+		/// the years after it keep the links they had.
 		/// </summary>
 		public void RebuildMutatieHierarchy()
 		{
 			foreach (CommonTypes.Entities.Boekjaar boekjaar in this.Administratie.Boekjaar.LoadAll())
 			{
-				RebuildMutatieHierarchy(boekjaar.Jaar);
-			}
-		}
-		public void RebuildMutatieHierarchy(int boekjaar)
+				if (!RebuildMutatieHierarchy(boekjaar.Jaar))
+					return;
+			}
+		}
+		/// <summary>
+		/// Relinks every non-deleted split of the year to its parent, or to 0 when no parent is
+		/// found. The parents are all determined first and stored afterwards. Returns false on a
+		/// cancel; because every cancel check comes before the first write, a cancelled run leaves
+		/// the stored links of the year as they were.
+		/// </summary>
+		public bool RebuildMutatieHierarchy(int boekjaar)
 		{
 			this.Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Mutatie hierarchie herstellen voor boekjaar " + boekjaar.ToString());
 			// A cancel that is already pending leaves this year's links as they are.
-			if (this.Administratie.BusinessLayer.GetProgressFeedbackCancelRequest()) return;
-			// Existing parent links for the year are reset before relinking, so a cancel after
-			// this step leaves the year only partly relinked.
-			DLTable.ResetParentId(boekjaar);
+			if (this.Administratie.BusinessLayer.GetProgressFeedbackCancelRequest()) return false;
 
 			Query query = new Query();
 			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Type, (int)MutatieType.FactuurSplitsing, ClauseMatchType.Equals));
 			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
 			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, boekjaar, ClauseMatchType.Equals));
 			MutatieCollection splitsings = this._Select(query, 99999);
-			if (this.Administratie.BusinessLayer.GetProgressFeedbackCancelRequest()) return;
-
+			if (this.Administratie.BusinessLayer.GetProgressFeedbackCancelRequest()) return false;
+
+			// Split ID to parent ID. The links are only collected here; the loaded splits and the
+			// stored links stay unchanged until every parent is known.
+			Dictionary<int, int> parentIDs = new Dictionary<int, int>();
+			int i = 0;
+			int gekoppeld = 0;
 			foreach (CommonTypes.Entities.Mutatie split in splitsings)
 			{
-				if (this.Administratie.BusinessLayer.GetProgressFeedbackCancelRequest()) return;
-				Query q = new Query();
-				q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Type, (int)MutatieType.Factuur, ClauseMatchType.Equals));
-				q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
-				q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, split.Boekjaar, ClauseMatchType.Equals));
-				q.Clauses.InnerClause.Add(new Clause(ClauseEntity.BoekNr, split.BoekNr, ClauseMatchType.Equals));
-				q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Rek, split.RekNr.Value, ClauseMatchType.Equals));
+				if (this.Administratie.BusinessLayer.GetProgressFeedbackCancelRequest()) return false;
+				int parentID = this.KiesParentID(split, this.ZoekSplitsingParents(split));
+				parentIDs[split.ID] = parentID;
+				if (parentID != 0) gekoppeld++;
+				this.Administratie.BusinessLayer.SetProgressFeedbackAction(-1, "Mutatie hierarchie herstellen (" + boekjaar.ToString(CultureInfo.InvariantCulture) + ") " + (++i).ToString(CultureInfo.InvariantCulture) + "/" + splitsings.Count.ToString(CultureInfo.InvariantCulture));
+			}
+			// Last point at which a cancel leaves the year untouched.
+			if (this.Administratie.BusinessLayer.GetProgressFeedbackCancelRequest()) return false;
+
+			// From the reset onwards cancel is no longer polled, because stopping between these
+			// writes would leave the year only partly relinked.
+			DLTable.ResetParentId(boekjaar);
+			foreach (KeyValuePair<int, int> link in parentIDs)
+			{
+				DLTable.UpdateParentId(link.Key, link.Value);
+			}
+			Cache.Clear();
+
+			this.Administratie.BusinessLayer.SetProgressFeedbackAction(-1, "Mutatie hierarchie hersteld voor boekjaar " + boekjaar.ToString(CultureInfo.InvariantCulture) + " (" + gekoppeld.ToString(CultureInfo.InvariantCulture) + " van " + splitsings.Count.ToString(CultureInfo.InvariantCulture) + " splitsingen gekoppeld)");
+			return true;
+		}
+		/// <summary>
+		/// Returns the mutaties that can be the parent of the split: all matching invoices, or
+		/// without any invoice the single result of GetSplitsingParent. The collection is empty
+		/// when the split cannot be linked. Used for relinking as well as for the check on missing
+		/// parents, so that both agree on which splits can be linked.
+		/// </summary>
+		private MutatieCollection ZoekSplitsingParents(CommonTypes.Entities.Mutatie split)
+		{
+			// A split without an account number cannot match an invoice. The cast makes this a
+			// plain null test, whatever operators the type of RekNr defines.
+			if ((object)split.RekNr != null)
+			{
 				// Candidate parents are non-deleted invoices with the split's boekjaar, BoekNr and
 				// account number.
-				MutatieCollection facturen = this._Select(q, 99999);
-				if (this.Administratie.BusinessLayer.GetProgressFeedbackCancelRequest()) return;
-
-				if (facturen.Count > 0)
-				{
-					foreach (CommonTypes.Entities.Mutatie factuur in facturen)
-					{
-						factuur.Prio = this.CalcPrio(split, factuur);
-					}
-					// CalcPrio scores each candidate and CompareMutSort puts the highest score
-					// first, so facturen[0] becomes the parent.
-					facturen.Sort(CompareMutSort);
-					split.ParentID = facturen[0].ID;
-					DLTable.UpdateParentId(split.ID, split.ParentID);
-				}
-				else
-				{
-					// kan ook een opgesplitste tegenrekening postje zijn
-					MutatieCollection p = this.GetSplitsingParent(split.Rek, split.BoekNr, split.Boekjaar);
-					// Without a matching invoice, the split is linked to the single result of
-					// GetSplitsingParent. If there are none or several, the link is set to 0.
-					if (p.Count == 1)
-					{
-						DLTable.UpdateParentId(split.ID, p[0].ID);
-					}
-					else
-					{
-						DLTable.UpdateParentId(split.ID, 0);
-					}
-				}
-			}
-			Cache.Clear();
+				Query query = new Query();
+				query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Type, (int)MutatieType.Factuur, ClauseMatchType.Equals));
+				query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+				query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, split.Boekjaar, ClauseMatchType.Equals));
+				query.Clauses.InnerClause.Add(new Clause(ClauseEntity.BoekNr, split.BoekNr, ClauseMatchType.Equals));
+				query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Rek, split.RekNr.Value, ClauseMatchType.Equals));
+				MutatieCollection facturen = this._Select(query, 99999);
+				if (facturen.Count > 0) return facturen;
+			}
+
+			// kan ook een opgesplitste tegenrekening postje zijn
+			MutatieCollection parents = this.GetSplitsingParent(split.Rek, split.BoekNr, split.Boekjaar);
+			if (parents.Count == 1) return parents;
+
+			// None or several: there is no basis for choosing one, so the split has no parent.
+			return new MutatieCollection();
 		}
 		/// <summary>
 		/// Sorts descending: higher Prio first, then on a tie the later Created first. Any pair
@@ -460,6 +482,26 @@
 			{
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Returns the ID of the best candidate from ZoekSplitsingParents, or 0 when there is none.
+		/// Scoring is only needed to choose between several candidates, so a single candidate is
+		/// returned as it is.
+		/// </summary>
+		private int KiesParentID(CommonTypes.Entities.Mutatie split, MutatieCollection kandidaten)
+		{
+			if (kandidaten.Count == 0) return 0;
+			if (kandidaten.Count > 1)
+			{
+				foreach (CommonTypes.Entities.Mutatie kandidaat in kandidaten)
+				{
+					kandidaat.Prio = this.CalcPrio(split, kandidaat);
+				}
+				// CalcPrio scores each candidate and CompareMutSort puts the highest score first,
+				// so kandidaten[0] becomes the parent.
+				kandidaten.Sort(CompareMutSort);
+			}
+			return kandidaten[0].ID;
 		}
 		/// <summary>
 		/// Each criterion outweighs all lower ones together (1000 &gt; 111, 100 &gt; 11, 10 &gt;
@@ -493,8 +535,10 @@
 
 		/// <summary>
 		/// Reports splits of the year whose ParentID is not the ID of a non-deleted Factuur of the
-		/// same year, as Hits. It then sorts the splits with such a ParentID into Resolvable when
-		/// GetSplitsingParent finds exactly one parent and Unresolvable otherwise.
+		/// same year, as Hits. Each hit is also added to Resolvable when RebuildMutatieHierarchy
+		/// would find a parent for it, be it an invoice or the single result of
+		/// GetSplitsingParent, and to Unresolvable otherwise. Cancel is not polled, because a
+		/// partial result could not be told apart from a complete one.
 		/// </summary>
 		public MutatieHierarchyCheckResult CheckOntbrekendeParent(int boekjaar)
 		{
@@ -538,44 +582,28 @@
 			}
 
 			// selecteer alle mutaties in de splitsings collectie waarvan nu het match id niet gevonden is
+			int i = 0;
 			foreach (CommonTypes.Entities.Mutatie mutSplits in splitsings)
 			{
+				i++;
 				if (teMatchenParentFactuurIDs.Contains(mutSplits.ParentID))
 				{
 					result.Hits.Add(mutSplits);
-				}
-			}
-
-			// check of het om een opgesplitst tegenrekening postje gaat dat nog niet gekoppeld
-			// is naar zijn parent post (startpost tussenrekening)
-			if (teMatchenParentFactuurIDs.Count > 0)
-			{
-				query = new Query();
-				query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Type, (int)MutatieType.FactuurSplitsing, ClauseMatchType.Equals));
-				query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
-				query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, boekjaar, ClauseMatchType.Equals));
-				query.Clauses.InnerClause.Add(new Clause(ClauseEntity.ParentID, teMatchenParentFactuurIDs, ClauseMatchType.ListMatch));
-				// The splits are queried again by ParentID rather than taken from Hits, and then
-				// classified one by one.
-				foreach (CommonTypes.Entities.Mutatie missendeParentKandidaat in this._Select(query, 99999))
-				{
-					MutatieCollection splitsParents = this.GetSplitsingParent(missendeParentKandidaat.Rek, missendeParentKandidaat.BoekNr, missendeParentKandidaat.Boekjaar);
-					if (splitsParents.Count == 0 || splitsParents.Count > 1)
+					// check of het herstellen van de hierarchie een parent zou vinden: een factuur of
+					// de parent post van een opgesplitst tegenrekening postje (startpost tussenrekening)
+					if (this.ZoekSplitsingParents(mutSplits).Count > 0)
 					{
-						result.Unresolvable.Add(missendeParentKandidaat);
+						result.Resolvable.Add(mutSplits);
 					}
 					else
 					{
-						result.Resolvable.Add(missendeParentKandidaat);
+						result.Unresolvable.Add(mutSplits);
 					}
-				}
-				
-				return result;
-			}
-			else
-			{
-				return result;
-			}
+					// Only hits cost a search, so progress is reported for those alone.
+					this.Administratie.BusinessLayer.SetProgressFeedbackAction(-1, "Check mutatie hierarchie (" + boekjaar.ToString(CultureInfo.InvariantCulture) + ") " + i.ToString(CultureInfo.InvariantCulture) + "/" + splitsings.Count.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
